The end-of-run tests leave gaps. The ad route to go on only checks the opening "3" of the countdown and that the ball sits somewhere above zero. The paid route checks every step and the exact tile position. Several boundaries are never tried: paying with exactly the 30 gems it costs, ad counters of 1 and 3, and a high score above the run's score. So are the other order of the end-panel rewards and paying when no ad is ready. The tests should cover these cases, so that a change to the continue or end panel logic cannot break them unnoticed.

The first test covers the two ways to go on after a fall. The paid route steers to a score of 3, falls, and clicks PayGems. It then follows the countdown one second at a time through "3", "2", "1" and "GO". After that, it checks that the ball sits over a tile with an inline Assert.Contains over every BoxCollider's transform. The ad route starts with 29 gems and does not steer before the fall. It clicks WatchAd, checks only that the countdown reads "3", waits four seconds in one go, and asserts only that the ball's y is above 0. So whatever the ad path does with the ball, the test accepts any height above zero.

That difference is the main weakness. If the ad callback resumed the game but skipped putting the ball back on a tile, or showed the countdown out of order, the ad half would still pass. The paid half holds the stricter check. The ad half does not, because the tile assertion is written inline with a local p and a long comment. Repeating that block for the ad route, and again for any new continue test, would copy a two-line predicate about z, the 2-to-3 height band and the Left offset three times.

So I want the tile check in one static helper next to the CountDown property. It takes the ball's position as a Vector3 and asserts the same predicate over the same FindObjectsOfType<BoxCollider>() transforms. The inline comment about the predicate moves onto the helper's summary, so the rule is explained once. I give the helper a Vector3 rather than whatever Game.Play() returns. The file only ever uses that value through .transform, so passing player.transform.position keeps me from guessing its type.

The ad route needs one more thing before it can use the helper. The paid route's own comment says that scoring 3 first leaves a tile behind the ball to be set back on. Without that steer, a ball that falls at the start may have no such tile, and the tile check could fail for a reason that has nothing to do with the ad. So the ad route also steers to a score of 3 before falling. After that it follows the countdown step by step, exactly as the paid route does. It keeps the old InBetween and y > 0 assertions, adds the tile check, and steers on to a score above 3. It also asserts that TotalGems is still 29 both before and after the ad. Watching the ad must not charge gems, and the test already states that 29 is one short of the price.

I considered two other shapes. One is a Theory over "pay" and "ad" that runs the same body. The other is a shared helper for the whole continue sequence. A Theory would have to start each route from its own gem count and its own click, and the two routes differ in what they check around the click: InBetween shown on one side, PayGems not interactable and the Unity Ads line on the other. Keeping the steps written out in the test matches the file's style, where each test reads as a script of Game.Do calls. Only the tile predicate is complex enough to share.

The price boundary is the next gap. The tests try 40 gems, where paying leaves 10, and 29, where PayGems is not interactable. Nothing tries 30 itself. An off-by-one such as a strict greater-than against the cost would pass both of today's cases. A new fact starts with 30 gems and steers to 3. It falls, pays, and expects TotalGems to be 0 and InBetween to be gone. It then waits four seconds and expects the countdown hidden, the ball over a tile, and further scoring possible. With 30 gems the present suite says nothing. With the new test, 30 must leave 0 and a playing ball.

The ad-counter Theory has four rows: 0 with an ad finished, 0 with an ad skipped, 2 dropping to 1, and 0 with ads removed staying 0. Its summary promises more than the rows check. "Above 0 it drops by one" is tried only at 2. Nothing tries 1, the row whose next value is the 0 that triggers the ad. Nothing tries 3, the value the counter is reset to. "Once ads are removed it stays" is tried only at 0, where staying and not dropping below zero cannot be told apart. So I add rows for 1 to 0, 3 to 2, and 2 with "adsRemoved" staying 2, each with no ad shown. These follow directly from the summary, so that comment stays true and needs no change.

The end-panel test clicks DoubleGems first and then finds MoreGems not interactable. The comment there says only one reward is given per end panel, but only that one order is checked. A new fact takes the other order. It starts with 100 gems, falls, closes, and reads the total. It clicks MoreGems and waits 3.2 seconds, the same wait the existing test uses for MoreGems, and expects the total to grow by 30. It then expects "DoubleGems is not interactable\n" from the click, the total unchanged, and the shown panel to carry the new TotalGems.

The test name says the end panel keeps the high score, but its only high-score case is a stored 2 that the run beats, so it is overwritten. Keeping a higher stored value is not tried. A new fact stores 1000, steers to 3 and falls. It reads the score and the run's gems, closes, and expects HighScore to stay 1000 and TotalGems to be 100 plus the run's gems. The shown text must then read "    Score: ", the score, "\n    Gems: ", the gems, "\n    HighScore: 1000\n    TotalGems: " and the total, in the same format the existing assertion uses. For a run ending at 3 with, say, 1 gem, the panel must say HighScore 1000 and TotalGems 101. A bug that always wrote the current score would now fail, where today nothing catches it.

The last gap is the no-ad case. The present test proves that WatchAd, MoreGems and DoubleGems are locked when Advertisement.ready is false, but not that the player can still go on by paying. A missing ad should not block the gem route. A new fact starts with 40 gems and sets ready to false. It falls, confirms WatchAd is locked, and pays. It expects 10 gems left, InBetween gone, and the ball above 0 after four seconds. I keep that last check at y > 0 rather than the tile helper, because this test does not steer before falling.

The one new fact that sets Advertisement.ready sets it only after Game.Start, as the existing tests do. The Theory sets result after Start, and the no-ad test relies on ready being true again in later tests, so Start probably resets both stubs. I rely on that rather than resetting them myself. The waits come from existing lines: one second per countdown step, four seconds for the whole count, and 3.2 seconds for MoreGems.

No existing check is dropped or loosened. The paid route's tile predicate is the same expression, only moved into the helper. The ad route keeps its PayGems-not-interactable check, the Unity Ads line, the "3" countdown, the InBetween check and y > 0, and gains the steps and tile position around them. The only change to its setup is the steer to 3 before the fall, which the tile check needs.

The new names follow the file's pattern of sentence-like test names. The helper only asserts, and Vector3, Object and the Linq Select all come from imports the file already has, so no new using is needed.

@@ -13,6 +13,16 @@
     /// </summary>
     static string CountDown => Game.Get<RawImage>("CountDown").texture.name;
 
+    /// <summary>
+    /// The ball must be over a tile: at the same z, more than 2 and at most 3 above it, and one unit
+    /// to the side its name gives (Left gives -1, any other name +1).
+    /// </summary>
+    static void AssertOverATile(Vector3 p)
+    {
+        Assert.Contains(Object.FindObjectsOfType<BoxCollider>().Select(c => c.transform), t => t.tag == "Tile"
+            && p.z == t.position.z && p.y <= t.position.y + 3 && p.y > t.position.y + 2 && p.x == t.position.x + (t.name.Contains("Left") ? -1 : 1));
+    }
+
     [Fact]
     public void PayingOrWatchingAnAdCountsDownAndSetsTheBallBackAboveItsTile()
     {
@@ -36,25 +46,36 @@
         Assert.Equal("GO", CountDown);
         Game.Do("wait 1");
         Assert.False(Game.Shown("CountDown"));
-        var p = player.transform.position;
-        // The ball must be over a tile: at the same z, more than 2 and at most 3 above it, and one
-        // unit to the side its name gives (Left gives -1, any other name +1).
-        Assert.Contains(Object.FindObjectsOfType<BoxCollider>().Select(c => c.transform), t => t.tag == "Tile"
-            && p.z == t.position.z && p.y <= t.position.y + 3 && p.y > t.position.y + 2 && p.x == t.position.x + (t.name.Contains("Left") ? -1 : 1));
+        AssertOverATile(player.transform.position);
         Game.Steer(2);
         Assert.True(ScoreManager.ScoreM.Score > 3);
 
         // 29 is one short of the 30 that PayGems costs, so the ad is the only way to go on.
         Game.Start(() => PlayerPrefs.SetInt("TotalGems", 29));
         player = Game.Play();
+        // As above, scoring 3 first leaves a tile behind the ball to be set back on.
+        Game.Steer(10, () => ScoreManager.ScoreM.Score == 3);
         Game.Fall();
         Assert.Equal("PayGems is not interactable\n", Game.Do("click PayGems"));
+        Assert.Equal(29, PlayerPrefs.GetInt("TotalGems"));
         Assert.Contains("Unity Ads: ad rewardedVideo shown", Game.Printed("click WatchAd"));
+        // The ad gives the same count as paying: 3, 2, 1 and GO at one second each.
         Assert.Equal("3", CountDown);
-        // Four seconds covers 3, 2, 1 and GO at one second each.
-        Game.Do("wait 4");
+        Game.Do("wait 1");
+        Assert.Equal("2", CountDown);
+        Game.Do("wait 1");
+        Assert.Equal("1", CountDown);
+        Game.Do("wait 1");
+        Assert.Equal("GO", CountDown);
+        Game.Do("wait 1");
+        Assert.False(Game.Shown("CountDown"));
         Assert.False(Game.Shown("InBetween"));
         Assert.True(player.transform.position.y > 0);
+        AssertOverATile(player.transform.position);
+        // Watching the ad costs no gems.
+        Assert.Equal(29, PlayerPrefs.GetInt("TotalGems"));
+        Game.Steer(2);
+        Assert.True(ScoreManager.ScoreM.Score > 3);
     }
 
     /// <summary>
@@ -66,7 +87,10 @@
     [InlineData(0, "", true, 3, ShowResult.Finished)]
     [InlineData(0, "", true, 3, ShowResult.Skipped)]
     [InlineData(2, "", false, 1, ShowResult.Finished)]
+    [InlineData(1, "", false, 0, ShowResult.Finished)]
+    [InlineData(3, "", false, 2, ShowResult.Finished)]
     [InlineData(0, "adsRemoved", false, 0, ShowResult.Finished)]
+    [InlineData(2, "adsRemoved", false, 2, ShowResult.Finished)]
     public void CloseEndsTheRunWithAnAdEveryFourthTimeUnlessAdsAreRemoved(int count, string noAds, bool ad, int next, ShowResult result)
     {
         // These are set before the host starts, so the game reads them when it loads.
@@ -79,6 +103,26 @@
         Assert.False(Game.Shown("InGame"));
         Assert.False(Game.Shown("InBetween"));
         Assert.True(Game.Shown("EndGame"));
+    }
+
+    [Fact]
+    public void PayingWithExactlyTheThirtyGemsItCostsLeavesNone()
+    {
+        // 30 is the cost of PayGems, so it is the least that still lets the player pay.
+        Game.Start(() => PlayerPrefs.SetInt("TotalGems", 30));
+        var player = Game.Play();
+        Game.Steer(10, () => ScoreManager.ScoreM.Score == 3);
+        Game.Fall();
+        Assert.True(Game.Shown("InBetween"));
+        Game.Do("click PayGems");
+        Assert.Equal(0, PlayerPrefs.GetInt("TotalGems"));
+        Assert.False(Game.Shown("InBetween"));
+        Assert.Equal("3", CountDown);
+        Game.Do("wait 4");
+        Assert.False(Game.Shown("CountDown"));
+        AssertOverATile(player.transform.position);
+        Game.Steer(2);
+        Assert.True(ScoreManager.ScoreM.Score > 3);
     }
 
     [Fact]
@@ -121,6 +165,38 @@
     }
 
     [Fact]
+    public void AHighScoreAboveTheRunsScoreIsKept()
+    {
+        // 1000 is far beyond what the run is steered to, so the end panel must leave it as it is.
+        Game.Start(() => { PlayerPrefs.SetInt("TotalGems", 100); PlayerPrefs.SetInt("HighScore", 1000); });
+        Game.Play();
+        Game.Steer(10, () => ScoreManager.ScoreM.Score == 3);
+        Game.Fall();
+        int score = ScoreManager.ScoreM.Score;
+        int gems = GemsManager.GemsM.Gems;
+        Game.Do("click Close");
+        Assert.Equal(1000, PlayerPrefs.GetInt("HighScore"));
+        Assert.Equal(100 + gems, PlayerPrefs.GetInt("TotalGems"));
+        Assert.Contains("    Score: " + score + "\n    Gems: " + gems + "\n    HighScore: 1000\n    TotalGems: " + (100 + gems), Host.Show());
+    }
+
+    [Fact]
+    public void MoreGemsFirstLeavesDoubleGemsOff()
+    {
+        Game.Start(() => PlayerPrefs.SetInt("TotalGems", 100));
+        Game.Play();
+        Game.Fall();
+        Game.Do("click Close");
+        int total = PlayerPrefs.GetInt("TotalGems");
+        // MoreGems adds 30 after its ad, and like DoubleGems it is the one reward this end panel gives.
+        Game.Do("click MoreGems", "wait 3.2");
+        Assert.Equal(total + 30, PlayerPrefs.GetInt("TotalGems"));
+        Assert.Equal("DoubleGems is not interactable\n", Game.Do("click DoubleGems"));
+        Assert.Equal(total + 30, PlayerPrefs.GetInt("TotalGems"));
+        Assert.Contains("TotalGems: " + (total + 30), Host.Show());
+    }
+
+    [Fact]
     public void WithNoAdReadyTheAdButtonsAreNotInteractable()
     {
         Game.Start();
@@ -131,4 +207,20 @@
         Game.Do("click Close");
         Assert.Equal("MoreGems is not interactable\nDoubleGems is not interactable\n", Game.Do("click MoreGems", "click DoubleGems"));
     }
+
+    [Fact]
+    public void WithNoAdReadyPayingStillGoesOn()
+    {
+        // Without an ad the gems are the only way to go on, and 40 is enough to pay.
+        Game.Start(() => PlayerPrefs.SetInt("TotalGems", 40));
+        Advertisement.ready = false;
+        var player = Game.Play();
+        Game.Fall();
+        Assert.Equal("WatchAd is not interactable\n", Game.Do("click WatchAd"));
+        Game.Do("click PayGems");
+        Assert.Equal(10, PlayerPrefs.GetInt("TotalGems"));
+        Assert.False(Game.Shown("InBetween"));
+        Game.Do("wait 4");
+        Assert.True(player.transform.position.y > 0);
+    }
 }
